Searching for grid points by distance misbehaves near the poles and at the antimeridian. Near a pole the search box becomes absurdly wide and can yield garbage or duplicate columns. Boxes that cross a pole return latitudes beyond ±90. Boxes that cross ±180 return longitudes such as 181.5. The search should stay on the globe, return each grid column at most once and report longitudes between -180 and 180.

GetNearestGridPointsByKM turns a distance in kilometres into a box in degrees. The box's height is `kilometers / kmInALat` and its width is `kilometers / kmInALon`, where `kmInALon` is 111.320 times the cosine of the latitude. The box edges are then turned into grid indices with `(int)Math.Floor(...)`, and every x/y pair becomes a point through ConvertXYToLatLon. Nothing bounds any of these values. At latitude 90 the cosine is about 6.1e-17, so `horizontal` is around 1e16 degrees for a 200 km box. Casting that through `Math.Floor` to `int` is out of range, so the column loop runs over meaningless indices. A little away from the pole the box can still be wider than 360 degrees, and the same longitude then comes back as several columns. The latitude edges are not bounded either, so lat 90 with MERRA2 and 200 km gives `northMostLat` of about 90.9, `northMostY` of 181, and a point at latitude 90.5. On the other side of the globe, lat 60 and lon 179.9 with ERA5 gives columns 713 to 726, and several of them become longitudes of 180.25 to 181.5. The map callers take these points as pushpin locations, so they expect real coordinates.

I handle each problem where it arises instead of filtering afterwards. I cap `horizontal` at 360 degrees before any integer conversion, and I also treat a NaN width as 360. The south and north edges are clamped to -90 and 90 with Math.Max/Math.Min. After the indices are computed, I limit the number of columns to `Math.Round(360.0 / lonRes)`, which is 1440 for ERA5, 576 for MERRA2 and 540 for MERRA. Rounding is not needed for the MERRA resolution of 2/3, which divides 360 to exactly 540 in floating point. Inside the loop, a point east of 180 is moved down by 360 and a point west of -180 is moved up by 360. An exact -180 stays as it is, which matches the existing comment about -180. I could instead apply the wrapping inside ConvertXYToLatLon. I reject that because GetNearestGridPoints calls the same helper and depends on its unwrapped values in its `lon < 360` checks.

The columns are consecutive and capped at one full circle, so after wrapping no longitude appears twice. Both 180 and -180 could only appear together if the span had one column more than the cap allows. Latitude clamping still keeps the existing rounding rule. The south edge rounds up and the north edge rounds down, so a clamped north edge of exactly 90 still includes the 90 row, and a clamped south edge of -90 starts one row inside it.

Here is a worked example at the pole. Lat 90, lon 0, MERRA2, 200 km gives `horizontal` = 360, so the west edge is -180 and the east edge is 180. The columns run from floor(-288 + 1) = -287 to floor(288) = 288, which is 576 columns and exactly the cap. The rows run from 179 to 180, which is latitudes 89.5 and 90. The result is 1152 distinct points, with nothing above 90. For the antimeridian example the column and row range stays the same as before. Column 721, which now gives 180.25, gives -179.75 instead.

A test should check the lat 90 case: every latitude within ±90, longitudes unique, and a bounded count. It should also check that a box near lon 179.9 has every longitude within ±180. The existing case at 42.6, -73.7 with 200 km should return exactly the same points as today.

@@ -113,10 +113,18 @@
                 return; //product type was not found 
             }
 
+            // Near the poles a degree of longitude shrinks towards zero kilometers, so never span more than the whole globe
+            if (double.IsNaN(horizontal) || horizontal > 360.0)
+            {
+                horizontal = 360.0;
+            }
+
             double westMostLon = lon - (horizontal / 2.0);
             double eastMostLon = lon + (horizontal / 2.0);
-            double southMostLat = lat - (vertical / 2.0);
-            double northMostLat = lat + (vertical / 2.0);
+
+            // Never look past the poles
+            double southMostLat = Math.Max(lat - (vertical / 2.0), -90.0);
+            double northMostLat = Math.Min(lat + (vertical / 2.0), 90.0);
 
             // Lat/lon oddities -180 is -180 but 360 is 0 
 
@@ -126,6 +134,13 @@
             int southMostY = (int)Math.Floor((southMostLat / latRes) + 1); //always round up 
             int northMostY = (int)Math.Floor((northMostLat / latRes)); //always round down  + 1
 
+            // A box that wraps all the way around the globe must not return the same column twice
+            int columnCount = (int)Math.Round(360.0 / lonRes);
+            if ((eastMostX - westMostX + 1) > columnCount)
+            {
+                eastMostX = westMostX + columnCount - 1;
+            }
+
             // Ensure the points are cleared
             if (points.Count > 0)
             {
@@ -139,6 +154,15 @@
                     GridPoint p = new GridPoint();
                     if(ConvertXYToLatLon(productType, x, y, ref p))
                     {
+                        // Keep longitudes in the -180 to 180 range when the box crosses the antimeridian
+                        if (p.lon > 180.0)
+                        {
+                            p.lon -= 360.0;
+                        }
+                        else if (p.lon < -180.0)
+                        {
+                            p.lon += 360.0;
+                        }
                         points.Add(p);
                     }
                 }
